A player who already holds a character and asks for one they cannot have ends up with no character at all. The request is refused and its submission is cleared, but on the next selection sweep the missing submission is read as a deselection, so the character they held is released and anyone else can take it.

A refused selection should leave the player with the character they already hold, until a later selection of theirs is accepted or they leave. Withdrawing a selection that was not refused must still release the character, and what is written to the submission node on refusal should stay as it is.

The selection sweep treats a submission as standing state. While a player's submission is there, their character is theirs; once it is gone, the release pass clears the selection. That works as long as only the player ever takes the submission away.

The resolver takes it away too. `AppendConsumes` writes null to `submissions/characterSelection/{playerId}` for every refusal whose live intent still names the refused character. Nothing records that this happened, so the next sweep finds a player with a character and no submission, which looks exactly like someone who deselected. The cause is one missing piece of knowledge: who emptied the node.

Take p1 holding C1, who submits C2 while p2 holds it. The first sweep refuses p1, and the write nulls p1's submission. On the next sweep p1 has no submission, C1 is not a claim waiting on its echo, and the present lines write `players/p1/characterId` as null and go on to drop the claim node because p1 is its holder. With the new lines the first write also stores `consumedRefusals["p1"] = "C2"`. The next sweep reaches C1, sees the remembered refusal, finds p1 is still the holder, and moves on without writing anything for p1.

One alternative is to write the held character back into the submission node in place of null. It is tempting, because it survives a change of host and makes a later withdrawal look ordinary. But clients and database rules probably rely on a refusal emptying that node, and a rule that accepts a delete may not accept a value written by someone other than the player. I prefer to leave the wire alone and keep the memory in the handler, next to `liveIntents`, which is already state of the same sort. Not consuming refusals at all is no better, since the same refused intent would then be judged again on every sweep.

The place to remember matters. I record the refusal in `AppendConsumes`, right where the null goes in, and not when the sweep refuses. If the player withdraws or replaces the intent before the write, the live check skips the consume, and no memory should exist, because that absence or new value is the player's own. Recording at the consume gives exactly that.

Forgetting needs equal care. An accepted claim drops the entry, so a later withdrawal of that selection releases the character as it does now. A live submission with a different value also drops it, which covers re-selecting the character already held. I compare values and do not drop on mere presence, because a sweep may run after the consume is written but before its echo arrives. In that sweep p1's submission still reads C2. Dropping the entry there would bring the fault back if the echo then arrived before the second consume was recorded. Since C2 equals the remembered value, the entry stays.

The opposite timing leaves a small gap. If C2 becomes free and is accepted in that same short window, the entry goes, and the echo of the earlier consume can still look like a withdrawal. That exposure exists today, and closing it would mean tracking the echoes of consumes themselves, which is more than this fault calls for. Entries for players who no longer hold a seat are dropped as well, so the dictionary does not grow with everyone who ever passed through a room.

The guard in the release pass also asks that `ClaimedBy(charId)` is this player. If the player's node still names a character whose claim has gone to somebody else, the selection is stale and should be cleared as before, refusal or not. I key the memory by player and not by held character, because a refusal can arrive while an earlier claim is still queued; at that moment the mirrored player node may not show the character yet, and a stored character would be wrong or empty. The check for a pending claim stays first and is untouched.

There is one consequence for players. After a refusal the node is already empty, so clearing it again does not deselect. The player keeps the character until they choose another, or they can re-select the one they hold and then withdraw it. That seems the right trade against losing a character by asking for a taken one. The memory is also local to the running handler, so a host that takes over between the consume and the next sweep starts without it and would still release the character.

Tests should pin the two-sweep case: p1 holds C1, is refused C2, the submission disappears, and the second sweep writes nothing under p1's player node or C1's claim. Beside it belong a plain withdrawal that still releases, a refusal followed by an accepted C3 whose later withdrawal releases C3, a sweep that repeats C2 before the echo, and a remembered refusal where the claim belongs to another player and the stale selection is still cleared.

@@ -29,6 +29,12 @@
     private readonly Dictionary<string, string> liveIntents =
         new Dictionary<string, string>(StringComparer.Ordinal);
 
+    // Players whose refused selection submission was consumed here, with the character it named.
+    // Their missing submission is the resolver's doing and not a deselection, so the release pass
+    // leaves the character they hold alone until they submit something else.
+    private readonly Dictionary<string, string> consumedRefusals =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
     internal RosterSubmissionHandler(
         SubmissionResolver core, RoomService roomService, MigrationSubmissionHandler migration,
         RosterLedger ledger) {
@@ -55,6 +61,9 @@
         IReadOnlyDictionary<string, Player> players = roomService.Players;
         Dictionary<string, object> patch = new Dictionary<string, object>();
         Dictionary<string, string> refused = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Runs after liveIntents is rebuilt, because it compares against this sweep's intents.
+        ForgetSettledRefusals();
 
         List<(string playerId, string charId)> claimProjectedCallbacks = new List<(string, string)>();
 
@@ -116,11 +125,14 @@
             // a player never ends up holding two.
             ledger.AppendClaimReleases(playerId, patch);
             staged[charIdStr] = playerId;
+            // From here on a missing submission is a deselection again.
+            consumedRefusals.Remove(playerId);
             claimProjectedCallbacks.Add((playerId, charIdStr));
         }
 
         // Release pass: a player holding a character who sent no submission this sweep has their
-        // selection cleared. CPU players and recently migrated ids are skipped.
+        // selection cleared. CPU players and recently migrated ids are skipped, and so are
+        // players whose submission is missing only because its refusal was consumed.
         foreach (KeyValuePair<string, Player> joined in players) {
             string playerId = joined.Key;
             if (string.IsNullOrEmpty(playerId)) continue;
@@ -133,6 +145,9 @@
             // A claim still waiting on its echo must not be released.
             if (ledger.IsClaimPending(charId, playerId)) continue;
 
+            // A refused change of character does not cost the player the one they hold.
+            if (IsKeptAfterRefusal(playerId, charId)) continue;
+
             patch[$"players/{playerId}/characterId"] = null;
             // The claim node is removed only when this player is its holder, so a claim already
             // taken by someone else stays.
@@ -157,6 +172,33 @@
             // A missing or changed intent is left in place so the next sweep can judge it afresh.
             if (!liveIntents.TryGetValue(refusal.Key, out string live) || live != refusal.Value) continue;
             patch[$"submissions/characterSelection/{refusal.Key}"] = null;
+            // Remembered only where the consume is written: an intent the player withdrew
+            // themselves must still release their character.
+            consumedRefusals[refusal.Key] = refusal.Value;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's submission is missing because its refusal was consumed and the
+    /// player is still the holder of the character. A selection whose claim has gone to someone
+    /// else is stale and is not kept.
+    /// </summary>
+    private bool IsKeptAfterRefusal(string playerId, string charId) {
+        return consumedRefusals.ContainsKey(playerId) && ClaimedBy(charId) == playerId;
+    }
+
+    // Drops remembered refusals of players who have since submitted something else or no longer
+    // hold a seat. An intent that still names the refused character may only be waiting for the
+    // echo of its consume, so it does not count as a new one.
+    private void ForgetSettledRefusals() {
+        List<string> settled = new List<string>();
+        foreach (KeyValuePair<string, string> refusal in consumedRefusals) {
+            bool replaced = liveIntents.TryGetValue(refusal.Key, out string live) &&
+                live != refusal.Value;
+            if (replaced || !ledger.IsSeated(refusal.Key)) settled.Add(refusal.Key);
+        }
+        foreach (string playerId in settled) {
+            consumedRefusals.Remove(playerId);
         }
     }
 
